The United States things-to-do carousel gives every payload entry a page, even one that has no image path. Such an entry takes a dot but supplies no background, so a student can swipe to what is probably a blank page. Entries without an image should get no page. The dots, backgrounds and the destination of a press must all keep agreeing on which entry is showing. If no entry has an image, all of them should stay, as today. A page with no entry behind it should have no background and use the shared navigation.

The button treats the carousel page number and the position in payload.m_thingsToDo as the same thing. carouselDotNumber returns the full array length, navigationId indexes the array with carouselCurrentPage, GetBackgroundImageUrl indexes it with the page it is given, and ProcessNavigation takes its index straight from the view. None of these looks at whether m_imagePath holds anything. An entry that arrives without an image therefore still gets a dot, and asking for its background returns an empty or null string.

The need is to break that identity in one controlled way: pages number only the entries worth showing, and something translates a page into an entry. The danger is doing it by halves. If I lowered only the dot count, a payload with a gap in the middle would show the gap and lose its last entry. If I fixed the count and the backgrounds but not the press, the student would see one entry and open another. So all four places have to go through the same translation.

Take three entries where the first has the image path a.png, the second has an empty one and the third has c.png. Under the present lines carouselDotNumber is 3, GetBackgroundImageUrl(1) gives the empty string, and a press on page 1 works with the second entry. With the new lines carouselDotNumber is 2, GetBackgroundImageUrl(1) gives c.png, and navigationId on page 1 is the third entry's m_navigationUrl. If that third entry has the subject_pages display method and a splittable URL, the press takes the subject pages branch with the third entry's values, which matches the picture on screen.

The translation itself is a walk over the array that counts down one step for each shown entry and returns the position at which the count reaches zero. I considered building a filtered copy of the entries and letting everything index that. It would need to be rebuilt whenever the payload is replaced, and I would have to find out when that happens. A walk over what is probably a handful of entries reads the current payload each time and has no state that can go stale, so I prefer it.

The case where no entry has an image needs a decision. Filtering strictly would leave a carousel of zero pages, and the button would lose destinations that work today. An imageless carousel that still navigates is better than one that does nothing, so when the count of entries with an image is zero, every entry stays. For two entries that both lack a path, the dot count remains 2 and page 1 still maps to the second entry. The translation has to apply the same rule as the count, or the two would disagree in exactly this case.

Pages that have no entry behind them come next. Today navigationId and GetBackgroundImageUrl would throw on an index past the array. After filtering, a page number can be smaller than the array length and still have no shown entry, for instance page 2 in the three-entry example, if the view happens to hold an old page. I return -1 from the translation for anything outside the shown range, negative pages included. navigationId then falls back to base.navigationId and the background is null, which is also what the method returns for an invalid payload. This is a visible change from an exception, and it belongs to the request.

ProcessNavigation already uses -1 for a view that is not the scrollable kind, and its condition already rejects that value before reading navigationId, so the new meaning fits without touching the condition. The index is computed before that condition tests isPayloadValid, though, and the translation reads the payload array. I therefore have to test isPayloadValid when computing the index as well, or a press with no payload would fail instead of reaching base.ProcessNavigation. The two comments there describe the old direct indexing, so they need to change with it.

Nothing about how a caller sets the button up has to change. The homepage main scene creates it through its generic Button call for the things-to-do type, and no new argument or setting is required. I am relying on the carousel view probably sizing itself from carouselDotNumber and asking for backgrounds with page numbers below that count. That should be checked, along with whether any inherited per-page member pairs a page with an entry by position.

One side effect is that every lookup now reads the image path of all the entries, where before each read touched a single one. If the payload could contain a null element, the failure would show up on the first lookup instead of when its page is reached. I do not expect null elements, and adding handling for them would be a separate matter.

Tests should pin the mixed payload above, checking the dot count, both backgrounds and the destination on page 1 together, since their agreement is the point. Further cases are a payload where every entry has an image, which must map each page to the same position as now, one where none has, an empty array, which must still give zero dots, and a page past the last shown entry, which must give a null background and the base navigation id. A press with an invalid payload should still reach the shared navigation.

@@ -1,5 +1,6 @@
 /*
  * Carousel button for the United States whose pages come from the payload's things-to-do entries.
+ * An entry without an image path gets no page, unless no entry has one, and then all of them do.
  * An entry with the "subject_pages" display method and a navigation URL of the form "id,params"
  * loads the subject pages scene with those values placed on the gate. Every other press uses the
  * shared navigation.
@@ -24,14 +25,31 @@
 
         public override string navigationId
         {
-            get { return isPayloadValid ? payload.m_thingsToDo[(view as StudentHomepageScrollableButtonView).carouselCurrentPage].m_navigationUrl : base.navigationId; }
+            get
+            {
+                int index = isPayloadValid ? GetEntryIndex((view as StudentHomepageScrollableButtonView).carouselCurrentPage) : -1;
+
+                // Without an entry behind the page, the shared navigation id applies.
+                if (index < 0)
+                {
+                    return base.navigationId;
+                }
+
+                return payload.m_thingsToDo[index].m_navigationUrl;
+            }
         }
 
         public override int carouselDotNumber
         {
             get
             {
-                return isPayloadValid ? payload.m_thingsToDo.Length : base.carouselDotNumber;
+                if (!isPayloadValid)
+                {
+                    return base.carouselDotNumber;
+                }
+
+                int count = CountEntriesWithImage();
+                return count > 0 ? count : payload.m_thingsToDo.Length;
             }
         }
 
@@ -41,7 +59,8 @@
             {
                 // Only a background path is read per entry, and characters use the base default of
                 // no URL.
-                return payload.m_thingsToDo[index].m_imagePath;
+                int entryIndex = GetEntryIndex(index);
+                return entryIndex > -1 ? payload.m_thingsToDo[entryIndex].m_imagePath : null;
             }
 
             return null;
@@ -50,13 +69,13 @@
 		protected override void ProcessNavigation()
 		{
             StudentHomepageScrollableButtonView view = this.view as StudentHomepageScrollableButtonView;
-			// -1 marks a view that is not a scrollable carousel view, and it fails the range check
-			// below.
-			int index = view != null ? view.carouselCurrentPage : -1;
+			// -1 marks a view that is not a scrollable carousel view, an invalid payload or a page
+			// with no entry behind it, and it fails the range check below.
+			int index = view != null && isPayloadValid ? GetEntryIndex(view.carouselCurrentPage) : -1;
 
 			string id;
 			string jsonParams;
-			// The range checks come before navigationId, whose getter indexes by the same page.
+			// The range checks come before navigationId, whose getter reads the page from the same view.
 			if (isPayloadValid && index > -1 && index < payload.m_thingsToDo.Length && !string.IsNullOrEmpty(navigationId) && payload.m_thingsToDo[index].m_displayMethod == SP_DISPLAY_METHOD && SplitUrl(payload.m_thingsToDo[index].m_navigationUrl, out id, out jsonParams))
 			{
 				Gate gate = GetGate();
@@ -70,6 +89,47 @@
 			{
 				base.ProcessNavigation();
 			}
+		}
+
+		private bool HasImage(int entryIndex)
+		{
+			return !string.IsNullOrEmpty(payload.m_thingsToDo[entryIndex].m_imagePath);
+		}
+
+		private int CountEntriesWithImage()
+		{
+			int count = 0;
+			for (int i = 0; i < payload.m_thingsToDo.Length; i++)
+			{
+				if (HasImage(i))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		// Gives the position in m_thingsToDo of the entry shown on a carousel page, or -1 when the
+		// page has no entry. Needs a valid payload.
+		private int GetEntryIndex(int page)
+		{
+			// The same rule as in carouselDotNumber: with no image at all, every entry has a page.
+			bool showAll = CountEntriesWithImage() == 0;
+			int remaining = page;
+			for (int i = 0; i < payload.m_thingsToDo.Length; i++)
+			{
+				if (showAll || HasImage(i))
+				{
+					if (remaining == 0)
+					{
+						return i;
+					}
+					remaining--;
+				}
+			}
+
+			return -1;
 		}
 
 		private bool SplitUrl(string url, out string id, out string jsonParams)
